The module stores a last execution date for each automatic selection, but gives the job that runs them little help with it. The list always returns every row of an empresa/revenda pair, so finding what is due means filtering afterwards. The only way to store a run is the full update, which overwrites every other column too and can undo a user's changes. We want to list only selections not executed since a given date, counting those with no date, and to record a run that changes only that date, rejects unknown keys and is logged. Existing calls must behave as today.

The table carries DTA_ULTIMA_EXECUCAO, yet neither the list nor the update treats it as anything special. ObterListaCacExeAutomatica filters on EMPRESA and REVENDA only, and AlterarCacExeAutomatica, by its own summary, replaces every non-key column with the model's values, the date included. Whatever process runs these selections has two questions about the date: which rows are due, and how to note that one has just run. At the moment it has to work around both.

The second is the more harmful. To store a run date, a caller has to load a complete CacExeAutomaticaModel, change one property and send everything back. If someone edits the description of the same row between that load and that write, the full update puts the old description back. A caller that builds a model with just the key and the date does worse, because the summary says an omitted field overwrites the stored value. The remedy is a write that touches one column and nothing else.

For the list I extend the existing method with an optional DateTime? parameter, executadaAntesDe, rather than writing a second listing query. The projection, the pair filter and the ordering are the same in both cases, so a separate method would only duplicate them. The controller calls this method with two arguments, and that call still compiles. When no date arrives, filtroExecucao is string.Empty and sits directly after :Revenda, so the SQL text comes out exactly as it is today, with the same two bound values.

Take empresa 1 and revenda 2 with three rows: 15 last executed on 10 March 2024, 16 on 20 March 2024, and 17 with no date at all. Today the list returns 15, 16 and 17 whatever the caller is after. With executadaAntesDe set to 15 March 2024 it returns 15 and 17, still ordered by the key. The comparison is a strict less-than, so a row stamped exactly at the start of 15 March stays out, which fits the name of the parameter.

Rows with a null date need explicit handling. In SQL a null compared with any date is not true, so a plain less-than would silently drop row 17, which is precisely the one that has never run. The condition therefore accepts IS NULL as well, and the parentheses matter: without them the OR would escape the EMPRESA and REVENDA conditions and bring in rows from other pairs. A row still holding the 1900 start date needs no special case, since it lies before any realistic cutoff.

I keep the two calls to ObterLista separate instead of always binding ExecutadaAntesDe. Binding a parameter that the statement does not mention is the kind of thing some database providers reject, and testing a null parameter inside the SQL can raise typing trouble. Two plain calls avoid both. I also leave ATIVO out of the filter: the meaning of its values is not something this method should decide, and a caller can check the property on the returned models.

For recording a run I add RegistrarExecucaoCacExeAutomatica, which takes the three key parts and the execution date. The date is an argument and not the current time, because a job may want to store the moment it started, and because a fixed value is easier to test. The method stores what it is given, even if that is earlier than the stored date; forbidding it would stop someone from correcting a wrong value.

An unknown key has to be refused, since an UPDATE that matches no row would otherwise end in a success message. So the method loads the row first and throws the invalid-parameters exception when it is null. The first read also provides the old values for the change log. For the new values I read the row again after the UPDATE. Changing the date on the first object would make the old and new values identical in the log, and building a copy by hand would need every property listed. The cost is one extra single-row read. A row deleted between the UPDATE and that read would give the log a null, a window so narrow that I accept it.

The log entry uses code "A" and the dash-joined key, as the full update does, so a run on row 15 is recorded under "1-2-15" as an alteration. Some comments need to follow: the header and the summary of ObterCacExeAutomatica speak of update and delete as the ones relying on a null result, and the summary of the full update should point to the narrower method.

Tests should pin down that the two-argument list still returns all rows in key order, that a cutoff keeps older and null dates while leaving out an equal one, and that no other pair's rows leak in. For the write, a test should change the description after an earlier read, record a run, and check that the new description survives alongside the new date. A last one should confirm that an unknown key throws and that the logged old and new dates differ.

@@ -3,14 +3,17 @@
  * three-part key EMPRESA, REVENDA and EXE_AUTOMATICA. Both reads reuse one base SELECT whose
  * column aliases match the model's property names, so the DbContext can map each row onto
  * CacExeAutomaticaModel. Writes bind the model's properties by name to the :Name placeholders.
- * Update and delete first load the current row through ObterCacExeAutomatica and throw if it is
- * absent. Every write then records a change log entry and returns a Portuguese success message.
+ * The list read can be narrowed to rows not executed since a given date. Update, execution
+ * registration and delete first load the current row through ObterCacExeAutomatica and throw if
+ * it is absent. Every write then records a change log entry and returns a Portuguese success
+ * message.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
 using MelveLin.Infra.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.CRM.Modulo
@@ -47,22 +50,37 @@
         /// <summary>
         /// Lists every row for one empresa/revenda pair, sorted by the full key so EXE_AUTOMATICA
         /// values come out in ascending order; the result is whatever list the DbContext returns
-        /// when nothing matches.
-        /// </summary>
-        public List<CacExeAutomaticaModel> ObterListaCacExeAutomatica(int empresa, int revenda)
-        {
+        /// when nothing matches. When executadaAntesDe is given, only rows last executed before
+        /// that moment are listed; a row without any execution date counts as not executed.
+        /// </summary>
+        public List<CacExeAutomaticaModel> ObterListaCacExeAutomatica(int empresa, int revenda, DateTime? executadaAntesDe = null)
+        {
+            // The parentheses keep the OR from escaping the empresa/revenda conditions.
+            string filtroExecucao = executadaAntesDe.HasValue
+                ? @"
+                                    AND (DTA_ULTIMA_EXECUCAO IS NULL OR DTA_ULTIMA_EXECUCAO < :ExecutadaAntesDe)"
+                : string.Empty;
+
             string sql = $@" {SqlBaseCacExeAutomatica}
                                 WHERE 
                                     EMPRESA = :Empresa
-                                    AND REVENDA = :Revenda
+                                    AND REVENDA = :Revenda{filtroExecucao}
                                 ORDER BY EMPRESA, REVENDA, EXE_AUTOMATICA";
 
+            // Binds the date only when the SQL text mentions it.
+            if (executadaAntesDe.HasValue)
+            {
+                return this.DbContext.ObterLista<CacExeAutomaticaModel>(sql,
+                    new { Empresa = empresa, Revenda = revenda, ExecutadaAntesDe = executadaAntesDe.Value });
+            }
+
             return this.DbContext.ObterLista<CacExeAutomaticaModel>(sql, new { Empresa = empresa, Revenda = revenda });
         }
 
         /// <summary>
-        /// Fetches the single row matching the full key; the update and delete methods rely on a
-        /// missing row coming back as null, since they test for null to reject unknown keys.
+        /// Fetches the single row matching the full key; the update, execution registration and
+        /// delete methods rely on a missing row coming back as null, since they test for null to
+        /// reject unknown keys.
         /// </summary>
         public CacExeAutomaticaModel ObterCacExeAutomatica(int empresa, int revenda, long exeAutomatica)
         {
@@ -145,7 +163,8 @@
         #region [Put]
         /// <summary>
         /// Replaces every non-key column with the model's values, including DTA_ULTIMA_EXECUCAO, so
-        /// a caller that omits a field overwrites the stored value with it.
+        /// a caller that omits a field overwrites the stored value with it. To record only that a
+        /// row was executed, use RegistrarExecucaoCacExeAutomatica.
         /// </summary>
         public string AlterarCacExeAutomatica(CacExeAutomaticaModel cacExeAutomatica)
         {
@@ -193,6 +212,39 @@
 
             return $"{"Seleções Para Execução Automática"} alterado com sucesso!";
         }
+
+        /// <summary>
+        /// Stores the given date as the last execution of one row and leaves every other column as
+        /// it is, or throws if no such row exists.
+        /// </summary>
+        public string RegistrarExecucaoCacExeAutomatica(int empresa, int revenda, long exeAutomatica, DateTime dtaExecucao)
+        {
+            CacExeAutomaticaModel cacExeAutomaticaDb = this.ObterCacExeAutomatica(empresa, revenda, exeAutomatica);
+
+            if (cacExeAutomaticaDb is null)
+            {
+                throw new BeltaroParametrosRequestInvalidos("Nenhum registro encontrado com os parâmetros informados.");
+            }
+
+            string sql = @"
+                    UPDATE CAC_EXE_AUTOMATICA
+                    SET
+                        DTA_ULTIMA_EXECUCAO = :DtaUltimaExecucao
+                    WHERE
+                        EMPRESA = :Empresa
+                        AND REVENDA = :Revenda
+                        AND EXE_AUTOMATICA = :ExeAutomatica";
+
+            this.DbContext.Execute(sql, new { DtaUltimaExecucao = dtaExecucao, Empresa = empresa, Revenda = revenda, ExeAutomatica = exeAutomatica });
+
+            // Reads the row again so the log receives the stored values from before and after.
+            CacExeAutomaticaModel cacExeAutomaticaNovo = this.ObterCacExeAutomatica(empresa, revenda, exeAutomatica);
+
+            new FuncoesGerais().GravaLogAlteracao(empresa, revenda, "A", "CAC_EXE_AUTOMATICA",
+                $"{empresa}-{revenda}-{exeAutomatica}", cacExeAutomaticaDb, cacExeAutomaticaNovo);
+
+            return "Execução registrada com sucesso!";
+        }
         #endregion
 
         #region [Delete]
